The phone driver can tap, search, pick, slide and follow links, but it cannot fill in an ordinary text field. Any screen that asks for a name, a place or a number through an entry field is therefore a dead end in a scripted session: "type" is rejected as an unknown command. Users want a command that writes text into an entry field as the keyboard would, then presses its return key. They want to be able to name the field by its placeholder, including placeholders with spaces, and to be able to clear a field.

The command loop passes each line to Do, which splits off the first word and dispatches on it. The cases cover buttons and list cells (tap), the first search bar (search), pickers by title (pick), the first enabled slider (slide), map markers (info), web view links (link), a location fix (geo), back and quit. Nothing touches an Entry. A line such as "type Berlin" falls through to the default case and prints "!! unknown command: type". Whatever the app asks the user to write by hand cannot be exercised at all, and any flow behind such a field stays out of reach.

The search case is the closest model. It sets SearchBar.Text and then calls OnSearchButtonPressed, so the app sees both the text and the key press. For an entry field the matching key press is Entry.SendCompleted. Like OnSearchButtonPressed, it is a public Xamarin.Forms controller method. It raises Completed and runs the ReturnCommand, which is what an app waits for when the user presses return on the keyboard. I also follow the search case in treating an empty argument as clearing the field without pressing return.

Which field to write into is the real question. The slide case takes the first enabled slider, and that would do for a screen with one entry. Forms with several entries, say name and place, are common, though, and the user needs a way to choose. Pick shows the obvious alternative: the first word names the control. Its own summary admits the weakness of that: "titles with spaces never match". Placeholders like "Postleitzahl und Ort" are ordinary, so I do not want to copy that limitation.

Instead I test each candidate entry's placeholder against the start of the argument, followed by a space. The entry with the longest matching placeholder takes the rest of the argument, trimmed. A placeholder of any length and with any spaces then works, and when one placeholder is a prefix of another, as with "Ort" and "Ort der Abholung", the more specific one wins. OrderByDescending is a stable sort, so among placeholders of equal length the first entry in tree order wins. Find walks parents before children and in order, so that is the entry nearer the top of the screen. If no placeholder matches, the first candidate entry gets the whole argument, which keeps the simple case as short as "type Berlin".

An argument that equals a placeholder exactly, with nothing after it, names that field and clears it. Because Do trims the argument, "type Name " arrives as "Name". Without this rule it would fail the StartsWith test on the trailing space and fall back to writing the word "Name" into the first entry. Clearing without pressing return matches the empty-argument behaviour of search.

Candidates are entries that are visible and enabled. Tap filters on IsVisible and slide on IsEnabled, and an entry the user cannot see or cannot focus should not receive keyboard input in a script either. The placeholder test also skips entries whose placeholder is null or empty. Otherwise the empty placeholder plus a space would match any argument beginning with a space, which cannot happen after the trim. It is still cleaner not to treat a missing placeholder as a name. When no entry qualifies, the command prints "!! no entry to type in" and returns true, in the same shape as "!! no search bar" and "!! no slider to move", so the session goes on.

I deliberately leave out Editor. Its multi-line text is a different kind of input, and pressing return there inserts a line rather than completing. Matching entries only keeps the command predictable. Extending Tap to focus entries would not help, because Tap only ever sends clicks to buttons.

There is one ambiguity I accept and document. Suppose the text meant for the first field happens to begin with another field's placeholder and a space. Then "type Ort Berlin", typed into a form whose first field is Name and which also has an Ort field, goes to Ort. That is almost always what the user means. A name that literally starts with a placeholder word is the rare case, and naming the first field's placeholder explicitly resolves it.

Other places need small changes too. The comment at the top listing the commands gains "type [PLACEHOLDER] TEXT", so the usage stays truthful. Do gains a case that hands the argument to a new helper, placed beside the search case. The helper itself goes with Tap, Pick and Info, with a summary comment in their style that spells out the matching rule. Main, Settle and Show need no change: the Settle after the command runs whatever Completed sets off, and the next Show prints the resulting screen. No existing command changes its output.

Take a page with two visible entries, placeholders "Name" and "Ort", in that order. Today "type Ort Berlin" prints "!! unknown command: type", and the screen after it is unchanged. With the new command, the Ort entry gets "Berlin" and its Completed fires. "type Anna Schmidt" matches neither placeholder, so the Name entry gets "Anna Schmidt". "type Ort" clears the Ort entry and sends no Completed. On a page without entries, "type x" prints "!! no entry to type in". A test should cover these four cases. It should also check that a longer placeholder beats a shorter prefix, and that a hidden or disabled entry never receives text, even when its placeholder matches.

@@ -2,7 +2,8 @@
 // One argument names the app's data folder (an install kept); without it each start is a new install.
 // The data folder is the device's home; the app's personal folder (its databases) is Documents in it.
 // Commands, one a line on standard input:
-//   tap TEXT | search TEXT | pick TITLE ITEM | slide VALUE | info ID | link URL | geo LAT LON | back | quit
+//   tap TEXT | search TEXT | type [PLACEHOLDER] TEXT | pick TITLE ITEM | slide VALUE | info ID | link URL
+//   | geo LAT LON | back | quit
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -126,6 +127,11 @@
                         searchBar.OnSearchButtonPressed();
                     }
                     return true;
+                case "type":
+                    // Writes into an entry field and presses its return key; an empty argument
+                    // clears the first entry without pressing return.
+                    TypeInto(argument);
+                    return true;
                 case "pick":
                     Pick(argument);
                     return true;
@@ -228,6 +234,35 @@
             picker.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Only visible, enabled entries count. When the argument begins with the placeholder of
+        /// one of them and a space, that entry takes the rest, e.g. "type Ort Berlin"; the longest
+        /// such placeholder wins, so placeholders with spaces work. Otherwise the first entry takes
+        /// the whole argument. An argument that is only a placeholder, or nothing, clears the field
+        /// without pressing return.
+        /// </summary>
+        static void TypeInto(string argument)
+        {
+            var entries = Find<Entry>(CurrentPage).Where(e => e.IsVisible && e.IsEnabled).ToList();
+            if (entries.Count == 0)
+            {
+                Console.WriteLine("!! no entry to type in");
+                return;
+            }
+            var entry = entries
+                .Where(e => !string.IsNullOrEmpty(e.Placeholder)
+                    && (argument == e.Placeholder || argument.StartsWith(e.Placeholder + " ", StringComparison.Ordinal)))
+                .OrderByDescending(e => e.Placeholder.Length)
+                .FirstOrDefault();
+            var text = entry == null ? argument : argument.Substring(entry.Placeholder.Length).Trim();
+            entry = entry ?? entries[0];
+            entry.Text = text;
+            if (text.Length > 0)
+            {
+                entry.SendCompleted();
+            }
+        }
+
         static void Info(string id)
         {
             // Finds the marker whose title equals the id on the first map that has a native map,
